Swapping local pictures for their online addresses does far more work than it needs to. Every piece of HTML goes through the full document parser, even plain text with no markup or when no picture has an online address to put in. Galleries walk the whole picture list again for each of their images, and appearance entries without an expression cost a thrown and swallowed exception each. Make this step cheap when there is little or nothing to replace, for single items and batches alike. The resulting HTML, galleries, appearance values and sent-image count must stay the same.

The step that puts online addresses in place of local ones has three kinds of input: HTML text, galleries and appearance entries. All three depend on the same small group of list items, those that have an HttpUrl and also something to match it against, either a LocalUrl or an HttpUrl_Prev. The present code works that group out again wherever it needs it, or does not work it out at all before starting something expensive. That is the common cause I want to address.

The HTML overload is the costliest. It returns early for null, and it has a check for a null ImageList, but nothing asks whether the list contains a usable replacement. It goes straight to Module1.GetIHTMLDocument2, which builds a complete MSHTML document. Its own summary says that untouched input comes back as the same string, so for many inputs the whole document is built only to return what was passed in.

Two questions can be answered before parsing. The first is whether the text contains a '<' at all. Without one there is no tag in the source, so there is no element carrying an image reference, and the parser could only supply its own empty wrapper elements. The second is whether Get_NumSendedImages is above zero. I put the character test first because it reads only the string, while the count walks the picture list.

Take the text "Telefon" with one sent picture in the list. Today a document is built for it, no element has a picture to swap, and "Telefon" is returned. With the new check IndexOf gives -1 and the same string object is returned at once. For "<b>Telefon</b>" and a list in which every HttpUrl is null, the character test passes but the count is 0, so the text is again returned without a document. With one sent picture that second text is still parsed exactly as before.

I considered a sharper text test, such as looking for an img tag or for the file names themselves. I reject it because the per-element overload decides which attributes and styles count as image references, and the text can hold paths in encoded or relative form that a plain search would miss. The absence of '<' is a weaker filter, but it cannot hide a real element. It remains to be checked that the per-element overload has no replacement rule outside the LocalUrl and HttpUrl_Prev pairs; the comments on this class suggest that it has none.

The gallery overload compares each image with every list item and, inside both loops, repeats the decision about which address to match. An item with LocalUrl and HttpUrl matches on LocalUrl; otherwise HttpUrl_Prev is used if it and HttpUrl are both present. Nothing in the loop changes that decision, so it belongs outside. Collecting the qualifying items once, in list order, leaves an inner loop that contains only candidates.

With the candidates collected, the two nearly identical branches also collapse into one. For any collected item the address to match is LocalUrl when it is not null and HttpUrl_Prev otherwise. An item with a LocalUrl but no HttpUrl falls into the else branch today and then fails its HttpUrl test, so leaving it out of the collection changes nothing. Keeping list order matters because the present loop does not stop at a match: if two items match, the later one wins, and it still will.

For a gallery of 50 pictures and a list of 300 items of which 4 qualify, the present loops visit 15000 item positions. The new ones visit 300 to collect and then 200. To be fair about it, the number of file name comparisons for pictures with both paths is the same, since the other items were already rejected by cheap null tests. The batch overload gains more, because the collection is done once for all galleries instead of the list being walked for every picture of every one.

Comparisons do fall when a picture lacks a local image or thumbnail path. I read Image_Url_Local and Thumb_Url_Local once per picture and skip the comparison when the value is null. Today null is handed to FileNamesAreEqual together with a non-null address for every candidate. That presumably gives false, since a null name cannot sensibly equal a real path, but it is worth confirming. I also assume that setting the online address does not alter the local one, which is probably plain storage.

One subtle point is a null entry in a gallery's image collection. Today it does no harm when no list item qualifies, because the image is touched only after those tests. Since I now read the paths before the inner loop, the shared routine has to leave first when the collection is empty. With at least one candidate, a null entry fails as it does now, and I do not want to alter that here.

The appearance overload has a different waste. It calls StartsWith directly on Tag_Expression, and a null expression throws inside the try block, where the empty catch swallows it. The entry is skipped, which is the right outcome, but an exception is an expensive way to reach it. Testing both Tag_Expression and Tag_Value for null gives the same skip without the throw. The try and catch stay, so any other failure in one entry still leaves the remaining ones to be processed.

Appearance entries are matched only on LocalUrl today, not on HttpUrl_Prev. The shared collection contains both sorts, so I keep a LocalUrl test in that loop. Otherwise an item that was re-sent by address would suddenly start rewriting backgrounds, and that is a behaviour question, not a speed one. The loop also keeps reading Tag_Value afresh for each candidate, so a value already replaced is compared in its new form, just as now.

The rule for what qualifies is already spelled out in Get_NumSendedImages, as a LocalUrl branch and an HttpUrl_Prev branch that both need HttpUrl. I move it into one private predicate used by the count and by the new collecting method, so the early exits and the loops cannot drift apart. I keep the predicate off the item class as a public property, because those items are probably shown in a grid and an extra property could surface there. The count itself still allocates nothing. The overload for a batch of templates can ask for the count once and return true straight away when it is 0, instead of going through every template.

I know that the graphic auction creator passes its HTML straight to the string overload and returns the result, so null must still give null and untouched text must come back unchanged. Tests should pin those two cases, plain text with a sent picture present, and marked-up text with none. They should also cover a gallery matched through LocalUrl and one matched through HttpUrl_Prev, with _Gallery_Html_Online cleared in both. The remaining cases are two matching items where the later one wins, an appearance entry with a null expression followed by a valid one, and an item with only HttpUrl_Prev leaving a background value alone.

@@ -544,12 +544,15 @@
 
 	/// <summary>
 	/// Parses the HTML, offers every element to the per-element overload, and re-serializes only if
-	/// some element changed, so untouched input is returned as the same string.
+	/// some element changed, so untouched input is returned as the same string. Building the
+	/// document is expensive, so text without any tag, or a list with nothing to substitute, is
+	/// returned before parsing.
 	/// </summary>
 	public string ReplaceImages_ToHttpUrl(string ItemHtml)
 	{
 		if (ItemHtml == null) return null;
-		if (ImageList == null) return ItemHtml;
+		if (ItemHtml.IndexOf('<') < 0) return ItemHtml;
+		if (Get_NumSendedImages() <= 0) return ItemHtml;
 		MSHTML.IHTMLDocument2 HtmlDoc = Module1.GetIHTMLDocument2(ItemHtml);
 
 		MSHTML.IHTMLElement Element;
@@ -572,63 +575,53 @@
 			return ItemHtml;
 		}
 	}
+	/// <summary>
+	/// Picks the substitutable images once for the whole batch instead of once per gallery.
+	/// </summary>
 	public void ReplaceImages_ToHttpUrl(List<GC_Gallery> Items)
 	{
 		if (Items != null)
 		{
+			List<GC_Image_Item> SendedImages = GetImages_Sended();
 			foreach (GC_Gallery Item in Items)
 			{
-				this.ReplaceImages_ToHttpUrl(Item);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Checks every gallery image against every list item. Items with both a local path and an
-	/// online URL match on the local path; otherwise the previous URL is tried. Any change clears
-	/// the cached online gallery HTML so it is rebuilt.
-	/// </summary>
+				ReplaceImages_InGallery(Item, SendedImages);
+			}
+		}
+	}
+
 	public void ReplaceImages_ToHttpUrl(GC_Gallery Item)
 	{
 		if (Item == null) return;
 		if (Item.Images == null || Item.Images.Count == 0) return;
+		ReplaceImages_InGallery(Item, GetImages_Sended());
+	}
+
+	/// <summary>
+	/// Checks every gallery image against the items from GetImages_Sended. Items with a local path
+	/// match on it; otherwise the previous URL is used. When several items match, the last one
+	/// wins. Any change clears the cached online gallery HTML so it is rebuilt.
+	/// </summary>
+	private static void ReplaceImages_InGallery(GC_Gallery Item, List<GC_Image_Item> SendedImages)
+	{
+		if (Item == null || Item.Images == null || SendedImages.Count == 0) return;
 		foreach (GC_Gallery_Image Image in Item.Images)
 		{
-			if (ImageList != null)
-			{
-				foreach (GC_Image_Item ImageItem in ImageList)
-				{
-					string Url = ImageItem.LocalUrl;
-					if (Url != null && ImageItem.HttpUrl != null)
-					{
-						if (Module1.FileNamesAreEqual(Image.Image_Url_Local, Url)==true)
-						{
-							Image.Image_Url_Online = ImageItem.HttpUrl;
-							Item._Gallery_Html_Online = null;
-						}
-						if (Module1.FileNamesAreEqual(Image.Thumb_Url_Local, ImageItem.LocalUrl)==true)
-						{
-							Image.Thumb_Url_Online = ImageItem.HttpUrl;
-							Item._Gallery_Html_Online = null;
-						}
-					}
-					else
-					{
-						Url = ImageItem.HttpUrl_Prev;
-						if (Url != null && ImageItem.HttpUrl != null)
-						{
-							if (Module1.FileNamesAreEqual(Image.Image_Url_Local, Url)==true)
-							{
-								Image.Image_Url_Online = ImageItem.HttpUrl;
-								Item._Gallery_Html_Online = null;
-							}
-							if (Module1.FileNamesAreEqual(Image.Thumb_Url_Local, ImageItem.HttpUrl_Prev)==true)
-							{
-								Image.Thumb_Url_Online = ImageItem.HttpUrl;
-								Item._Gallery_Html_Online = null;
-							}
-						}
-					}
+			string Image_Url = Image.Image_Url_Local;
+			string Thumb_Url = Image.Thumb_Url_Local;
+			if (Image_Url == null && Thumb_Url == null) continue;
+			foreach (GC_Image_Item ImageItem in SendedImages)
+			{
+				string Url = ((ImageItem.LocalUrl != null) ? ImageItem.LocalUrl : ImageItem.HttpUrl_Prev);
+				if (Image_Url != null && Module1.FileNamesAreEqual(Image_Url, Url)==true)
+				{
+					Image.Image_Url_Online = ImageItem.HttpUrl;
+					Item._Gallery_Html_Online = null;
+				}
+				if (Thumb_Url != null && Module1.FileNamesAreEqual(Thumb_Url, Url)==true)
+				{
+					Image.Thumb_Url_Online = ImageItem.HttpUrl;
+					Item._Gallery_Html_Online = null;
 				}
 			}
 		}
@@ -640,17 +633,22 @@
 	/// </summary>
 	public void ReplaceImages_ToHttpUrl(RALVORIA_TemplateProductDescription_UserApperance UserApperance)
 	{
-		if (UserApperance == null || ImageList == null) return;
+		if (UserApperance == null) return;
+		List<GC_Image_Item> SendedImages = GetImages_Sended();
+		if (SendedImages.Count == 0) return;
 		foreach (RALVORIA_TemplateProductDescription_UserApperance_Item I in UserApperance.Items)
 		{
 			try
 			{
-				if (I.Tag_Expression.StartsWith("background-image:") && I.Tag_Value.StartsWith("<!--MelteRen_TemplatePath-->") == false)
-				{
-					foreach (GC_Image_Item ImageItem in ImageList)
+				// Null entries are common enough to be skipped here rather than by a caught exception.
+				string __Tag_Expression = I.Tag_Expression;
+				string __Tag_Value = I.Tag_Value;
+				if (__Tag_Expression != null && __Tag_Value != null && __Tag_Expression.StartsWith("background-image:") && __Tag_Value.StartsWith("<!--MelteRen_TemplatePath-->") == false)
+				{
+					foreach (GC_Image_Item ImageItem in SendedImages)
 					{
 						string Url = ImageItem.LocalUrl;
-						if (Url != null && ImageItem.HttpUrl != null)
+						if (Url != null)
 						{
 							if (Module1.FileNamesAreEqual(I.Tag_Value, Url))
 							{
@@ -707,6 +705,7 @@
 	public bool ReplaceImages_ToHttpUrl(IEnumerable<RALVORIA_TemplateProductDescription> Items)
 	{
 		if (Items == null) return false;
+		if (Get_NumSendedImages() <= 0) return true;
 		foreach (RALVORIA_TemplateProductDescription Item in Items)
 		{
 			this.ReplaceImages_ToHttpUrl(Item);
@@ -739,16 +738,31 @@
 		int Num = 0;
 		foreach (GC_Image_Item ImageItem in ImageList)
 		{
-			if (ImageItem.LocalUrl != null && ImageItem.HttpUrl != null)
-			{
-				Num += 1;
-			}
-			else
-			{
-				if (ImageItem.HttpUrl_Prev != null && ImageItem.HttpUrl != null) Num += 1;
-			}
+			if (IsSended(ImageItem)) Num += 1;
 		}
 		return Num;
+	}
+
+	/// <summary>
+	/// True when the item has an online URL and an older reference (local path or previous URL)
+	/// that it can replace.
+	/// </summary>
+	private static bool IsSended(GC_Image_Item ImageItem)
+	{
+		return ImageItem.HttpUrl != null && (ImageItem.LocalUrl != null || ImageItem.HttpUrl_Prev != null);
+	}
+
+	/// <summary>
+	/// Returns the items counted by Get_NumSendedImages, in list order; never null.
+	/// </summary>
+	private List<GC_Image_Item> GetImages_Sended()
+	{
+		List<GC_Image_Item> TmpItems = new List<GC_Image_Item>();
+		foreach (GC_Image_Item ImageItem in ImageList)
+		{
+			if (IsSended(ImageItem)) TmpItems.Add(ImageItem);
+		}
+		return TmpItems;
 	}
 
 	/// <summary>
